Both ConvertPixels overloads in YuvToRgbaConverter accept destinationOffset and destinationStride but ignore them. Pixels always start at destination index 0, and each row directly follows the previous one. When the destination has padded rows, every row after the first lands too early and the picture comes out sheared. When the output belongs further into the buffer, it overwrites the beginning instead.

Both overloads should start at destinationOffset and place successive rows destinationStride bytes apart, leaving padding bytes untouched. Calls with offset 0 and either a packed stride or a stride of 0 must keep today's output. Which source pixels are read must not change.

Both overloads take destinationOffset and destinationStride, yet each begins with destIndex set to 0 and only ever moves it forward by the bytes it writes. The result is correct only when the image belongs at the very start of the array and its rows have no padding. The header comment even records this as the behaviour, but the two parameters promise something else, and a caller that passes real values for them gets no sign that they were dropped.

A small image shows the effect. Take interleaved input that is 3 pixels wide and 2 rows high, so the source holds 18 bytes, with destinationOffset 32 and destinationStride 16. Each row needs 12 output bytes. Today the first row fills indexes 0 to 11 and the second fills 12 to 23. With the parameters honoured, the first row fills 32 to 43 and the second fills 48 to 59, while the four padding bytes at 44 to 47 keep whatever they held.

The planar overload already has the right pattern on its source side: at the end of each row it adds planeStride - bounds.Width to sourceIndex. I do the same for the destination, adding the row's padding to destIndex once the row is finished. That also settles how I read destinationStride: it is the full distance between row starts, just as planeStride is, and not the padding alone. Because the step is a plain addition, a negative stride for a bottom-up image also works, provided the offset points at the row that is written first.

The interleaved overload is less direct, because it is one flat loop over the source with no notion of a row. I keep that loop and count pixels, and whenever the count reaches width I reset it and add the padding. Rewriting it as nested loops over height and width would also change how much of the source is read, which is a separate question from where the output goes. For the same reason sourceOffset, startColumn and height stay unused there. If width is 0 or negative, the count never matches it, so the output is simply contiguous from destinationOffset.

The delicate value is a stride of 0. Since the parameter has had no effect so far, a caller could be passing 0 and relying on packed rows. Taken literally, 0 would make every row overwrite the previous one, which is useless for any image of more than one row. I therefore treat 0 as packed, and I put that rule in one small private method so that the two overloads cannot drift apart. With offset 0 and stride 0, the 3 by 2 example still fills 0 to 23, and a stride of 12 gives the same result.

I do not try to repair any other stride. A positive value smaller than the row's byte count makes rows overlap, and silently falling back to packed output there would hide a caller's mistake. It is still worth checking what the base class passes to these overrides, because a nonzero offset or a padded stride that was ignored until now will move the output. That is the purpose of the change, but the destination array has to be large enough for it. The final row does not need room for its padding, since the last step only moves the index and writes nothing.

The header comment says that both overloads write packed pixels from index 0, which stops being true, so it has to describe the offset, the stride and the meaning of 0 instead.

Tests should run both overloads with a destination prefilled with a marker value, a nonzero offset and a padded stride. They should check where each row starts and that the bytes before the offset and between rows still hold the marker. A second pair of cases should pin offset 0 with stride 0 and with the exact packed stride, expecting identical contiguous output. For the planar overload, a rectangle narrower than planeStride is the useful input, because source and destination then skip different amounts at the end of each row.

@@ -2,7 +2,9 @@
  * Converts YCbCr pixels to four bytes each, in blue, green, red, alpha order with alpha fixed at
  * 255, using the base class's clamp table and chroma tables. One overload reads interleaved
  * triples across the whole source array, and the other reads three separate planes within a
- * rectangle. Both write packed pixels from destination index 0 with no row padding.
+ * rectangle. Both write the first row at destinationOffset and start each further row
+ * destinationStride bytes after the previous one, leaving the padding between rows untouched.
+ * A destinationStride of 0 means packed rows.
  */
 using ZenviNor;
 
@@ -10,7 +12,10 @@
 {
     protected override void ConvertPixels(byte[] source, int sourceOffset, int startColumn, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
-        int destIndex = 0;
+        int destIndex = destinationOffset;
+        int rowPadding = GetRowPadding(destinationStride, width);
+        // Counts the pixels written to the current destination row.
+        int column = 0;
         int clampOffset = PaletteLookup.GetClampOffset();
 
         for (int sourceIndex = 0; sourceIndex < source.Length; sourceIndex += 3)
@@ -29,12 +34,20 @@
             destination[destIndex++] = green;
             destination[destIndex++] = red;
             destination[destIndex++] = 255;
+
+            // The source is one unbroken run of triples, so a row ends after every width pixels.
+            if (++column == width)
+            {
+                column = 0;
+                destIndex += rowPadding;
+            }
         }
     }
 
     protected override void ConvertPixels(Rectangle bounds, byte[][] planes, int planeOffset, int startColumn, int endColumn, int rowCount, byte[] destination, int destinationOffset, int destinationStride, int planeStride)
     {
-        int destIndex = 0;
+        int destIndex = destinationOffset;
+        int rowPadding = GetRowPadding(destinationStride, bounds.Width);
         // The planar start index is planeOffset plus Left columns plus Top rows of planeStride
         // bytes each.
         int sourceIndex = planeOffset + bounds.Left + bounds.Top * planeStride;
@@ -65,6 +78,21 @@
             // This jumps over the plane bytes outside the bounds to the first column of the next
             // row.
             sourceIndex += planeStride - bounds.Width;
+            // The destination skips its own padding, which is independent of the plane layout.
+            destIndex += rowPadding;
         }
     }
+
+    // Returns the number of bytes between the end of one destination row and the start of the next.
+    // A stride of 0 cannot separate rows, so it stands for packed rows without padding.
+    private static int GetRowPadding(int destinationStride, int pixelsPerRow)
+    {
+        if (destinationStride == 0)
+        {
+            return 0;
+        }
+
+        // Every destination pixel takes four bytes.
+        return destinationStride - pixelsPerRow * 4;
+    }
 }
